Losing a time level is only covered up to the revive dialog, which offers more time. What happens when the player declines that offer is never exercised. Declining is tested only on a step level, so a time level whose decline path fails to reach the lose dialog would go unnoticed.

Add coverage for declining the revive on a time level, ending in the lose dialog with its normal content showing. The step-level case should keep every check it makes today, and both loss cases should end the loss and decline the revive the same way.

The step-level loss test carries the whole decline sequence itself. It waits for RoleAction 4, sends FailFinishAction to the role and runs one frame. It then finds FailTipPerfab(Clone) and checks its tip sprite, calls CloseTipDialog, sends PlayCloseEffectEnd and runs another frame. After that it checks that the revive dialog is gone and that FailDlg(Clone) shows its normal nodes, and it checks the character object and the gift panel.

The time-level loss test stops much earlier. It waits up to 61 seconds for RoleAction 4, checks the label reads 00:00, ends the loss and asserts only the tip sprite wenzi_zengjiashijian. So for a time level nothing confirms that declining leads anywhere. The revive dialog carries a different tip there, which suggests the dialog behaves differently per level kind, so the step-level decline path does not stand in for it.

I want a test that takes a time level through the same decline and lands on the lose dialog. Copying the nine or so lines from the step test would leave two copies of the finish-and-decline steps that have to change together. If the message names or the prefab names change, only one copy might get fixed. So I pull the shared steps into two small static helpers next to StepsLabel, which is already the file's place for shared lookups.

The first helper, OpenRevive, sends FailFinishAction, runs a frame and returns the FailTipDlg found on FailTipPerfab(Clone). I deliberately leave the RunUntil wait outside it. The step test waits 1 second and the time test waits 61, and the time test checks the 00:00 label between the wait and the end message. A helper that also waited would either need a timeout parameter or would move that label check after FailFinishAction, where I have no reason to be sure it still holds. Keeping the wait in each test leaves the existing order of checks exactly as it is.

The second helper, DeclineRevive, calls CloseTipDialog, sends PlayCloseEffectEnd and runs a frame. It asserts that FailTipPerfab(Clone) is gone and returns the LosePanel on FailDlg(Clone). Each caller then asserts NormalNodesObject.activeSelf on the returned panel. The character object under FailDlg(Clone)/FailBK/juesexingxiang and the BigGiftPanelMM(Clone) panel stay as inline asserts in the step test only. I do not know that a time level's lose dialog carries the same character and gift panel. Putting those into the shared helper would make the new test assert something I have not grounded.

The step test keeps every check it had. It still asserts the 1-second wait for action 4 and the wenzi_zengjiangbushu tip, and that the revive dialog disappears, now inside DeclineRevive. It still asserts the lose panel's normal nodes and the two NotNull checks. Only the sequence of calls moves into the helpers. The existing time test shrinks to OpenRevive(scene).tipLabel.spriteName compared against wenzi_zengjiashijian. That is the same assertion as before, made on the same object.

The new fact, DecliningTheReviveOnATimeLevelShowsTheLoseDialog, loads level 1 and waits up to 61 seconds for action 4, the same bound the existing time test uses. It opens the revive and checks its tip is the time one, so the test cannot pass by accident on a step-style dialog. Then it declines and asserts the lose panel's normal nodes are active, and that no exceptions were recorded. I considered also reasserting 00:00 on StepsLabel after declining, to pin that no time was granted. But StepsLabel relies on GameObject.Find, which returns null for an inactive object. If the lose dialog hides the play UI, that lookup would throw rather than fail cleanly, so I leave that out.

To compare before and after: today, loading level 1 and letting the clock run out ends with one assertion on the tip sprite and no action on the dialog. With the new test, the same run continues through CloseTipDialog and PlayCloseEffectEnd. It requires FailTipPerfab(Clone) to be gone and FailDlg(Clone) to be found with NormalNodesObject active. For level 0 after five shots, the step test's assertions and their order are unchanged: wait, tip sprite, decline, gone, normal nodes, character, gift panel, exceptions.

One edge is the cost of the new fact, which simulates up to another 61 seconds of play. It could be folded into the existing time test instead. I keep it separate so a failure in the decline path reads as its own failing case. The existing test still reports on the revive offer independently. I also extend the header comment to say that both loss kinds lead from the revive dialog to the lose dialog when it is declined. Its existing sentences about polling 5 and 4 and finishing with the end message stay true.

What the new case pins down is the route from the time-level revive offer to the lose dialog through a decline: the revive dialog disappears, the lose dialog appears in its normal state, and no exception is thrown along the way.

@@ -2,7 +2,9 @@
  * Plays levels through PlayScene and the GameTest player, then checks the board, score, stars,
  * dialogs and saved progress that follow. Shots are aimed at world points. Win and loss are waited
  * for by polling RoleAction: the win case waits for 5 and the loss cases for 4. Each is then
- * finished by sending the role its end message, and one frame lets the dialog appear.
+ * finished by sending the role its end message, and one frame lets the dialog appear. A loss
+ * opens the revive dialog, and declining it, on a step level or a time level alike, ends in the
+ * lose dialog.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,25 @@
 public class PlayTest : GameTest
 {
 	static UILabel StepsLabel { get { return GameObject.Find("SurpStepLabel").GetComponent<UILabel>(); } }
+
+	// Ends a loss the role has reached and returns the revive dialog that one frame brings up.
+	static FailTipDlg OpenRevive(PlayScene scene)
+	{
+		scene.Role.gameObject.SendMessage("FailFinishAction");
+		Player.RunFrame();
+		return GameObject.Find("FailTipPerfab(Clone)").GetComponent<FailTipDlg>();
+	}
+
+	// Declines the revive: the dialog's close tween ends in the lose dialog, which is returned
+	// once the revive dialog is gone.
+	static LosePanel DeclineRevive(FailTipDlg revive)
+	{
+		revive.CloseTipDialog();
+		revive.gameObject.SendMessage("PlayCloseEffectEnd");
+		Player.RunFrame();
+		Assert.Null(GameObject.Find("FailTipPerfab(Clone)"));
+		return GameObject.Find("FailDlg(Clone)").GetComponent<LosePanel>();
+	}
 
 	[Fact]
 	public void ThreeOfAColourBurstAndTheClearedBoardWinsTheLevel()
@@ -126,16 +147,10 @@
 
 		Assert.Equal("0", StepsLabel.text);
 		Assert.True(Player.RunUntil(() => scene.RoleAction == 4, 1f));
-		scene.Role.gameObject.SendMessage("FailFinishAction");
-		Player.RunFrame();
-		FailTipDlg revive = GameObject.Find("FailTipPerfab(Clone)").GetComponent<FailTipDlg>();
+		FailTipDlg revive = OpenRevive(scene);
 		Assert.Equal("wenzi_zengjiangbushu", revive.tipLabel.spriteName);
 
-		revive.CloseTipDialog();								// declined: the dialog's close tween ends in the lose dialog
-		revive.gameObject.SendMessage("PlayCloseEffectEnd");
-		Player.RunFrame();
-		Assert.Null(GameObject.Find("FailTipPerfab(Clone)"));
-		Assert.True(GameObject.Find("FailDlg(Clone)").GetComponent<LosePanel>().NormalNodesObject.activeSelf);
+		Assert.True(DeclineRevive(revive).NormalNodesObject.activeSelf);	// declined: the dialog's close tween ends in the lose dialog
 		Assert.NotNull(GameObject.Find("FailDlg(Clone)/FailBK/juesexingxiang/qiqiObject(Clone)"));
 		Assert.NotNull(GameObject.Find("BigGiftPanelMM(Clone)"));
 		Assert.Empty(Player.Exceptions);
@@ -148,9 +163,20 @@
 		// The clock runs out within 61 seconds of simulated play, leaving the label at 00:00.
 		Assert.True(Player.RunUntil(() => scene.RoleAction == 4, 61f));
 		Assert.Equal("00:00", StepsLabel.text);
-		scene.Role.gameObject.SendMessage("FailFinishAction");
-		Player.RunFrame();
-		Assert.Equal("wenzi_zengjiashijian", GameObject.Find("FailTipPerfab(Clone)").GetComponent<FailTipDlg>().tipLabel.spriteName);
+		Assert.Equal("wenzi_zengjiashijian", OpenRevive(scene).tipLabel.spriteName);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void DecliningTheReviveOnATimeLevelShowsTheLoseDialog()
+	{
+		PlayScene scene = PlayScene.Load(1);
+		Assert.True(Player.RunUntil(() => scene.RoleAction == 4, 61f));
+		FailTipDlg revive = OpenRevive(scene);
+		Assert.Equal("wenzi_zengjiashijian", revive.tipLabel.spriteName);		// the time offer, not the steps one
+
+		LosePanel lose = DeclineRevive(revive);								// no time added: the level stays lost
+		Assert.True(lose.NormalNodesObject.activeSelf);
 		Assert.Empty(Player.Exceptions);
 	}
 }
